When a settings lookup fails, the error always says the setting "was not found", even when the entry is in the lookup file but is disabled, carries another setting type, is declared as the wrong kind of setting, or differs from the requested name only in letter case. The checks meant to report an incorrect type can never fire. Whoever maintains the lookup file is sent looking for an entry that is already there. The error should state the actual reason. Lookups that succeed must return what they return today, and failures must stay KeyNotFoundException.

The three GetEnabledSetting methods each combine several conditions in one FirstOrDefault call: the name, the setting type, the Enabled flag, and in the two generic ones the subclass through OfType<T>. When the result is null, they all throw KeyNotFoundException with the same sentence, "Setting with key '...' was not found". By then, the information about which condition failed is gone, and the sentence blames the name even if the name is the one thing that matched.

The query methods above them show that somebody wanted better. IsModelTypeEnabled, IsManufacturerEnabled, GetFormatting, GetParts, GetReadings and GetOptions each test their setting for null and throw an InvalidCastException saying the setting "is not found or in incorrect type". That test cannot succeed: the generic GetEnabledSetting either returns a non-null entry or throws first. An entry of the wrong subclass is dropped by OfType<T>, so it surfaces as "was not found", and the wording about an incorrect type never reaches anyone.

This matters because the settings are written by hand as XML, and every one of these conditions is easy to get wrong there. An enabled attribute that is left out reads as false, a settingType can be copied from a neighbouring entry, and the declared subclass can be the wrong one. In each case the person reading the error searches for the key, finds it, and learns nothing about the attribute that needs correcting.

Take a concrete entry: name Reference, enabled, but with settingType Screen. The reference screen asks GetParts for SettingName.Reference with SettingType.General. Today that yields "Setting with key 'Reference' was not found". With the new code the same call yields "Setting with key 'Reference' was not found with setting type 'General', it exists with: Screen", which points straight at the attribute to fix.

A second input: the Reference entry is enabled and has settingType General, but is declared as a ReadingPartSetting. GetParts asks for a PartSetting, so OfType<T> discards the entry and the message is again the plain "was not found". Afterwards it reads "Setting with key 'Reference' and setting type 'General' is in incorrect type: expected PartSetting, found ReadingPartSetting". That is the information the unreachable guard in GetParts was reaching for, with the two types spelled out.

The obvious alternative is to make the InvalidCastException real, by searching without OfType<T> and casting afterwards. I decide against it for two reasons. It changes the exception type for a failure that today arrives as KeyNotFoundException, and a caller that tolerates a missing setting by catching that type would suddenly let the other one through. It would also cover only one of the four misleading cases. Keeping the exception type and correcting its text covers them all.

That search-then-cast approach has a second flaw. If two entries share a name and setting type but have different subclasses, the present generic lookup skips the unsuitable one and finds the suitable one further down. Taking the first entry by name and then checking its type would break such a file. So I leave the lookup expressions exactly as they are, and the diagnosis runs only once a lookup has already come back empty.

The diagnosis belongs in one private helper, DescribeMissingSetting<T>, which applies the same conditions one at a time: name, then setting type, then subclass. The first condition that no remaining entry satisfies becomes the reason. If entries pass all three, the only condition left is Enabled, so the final message can say "is disabled" without another test: had any of them been enabled, the lookup would have returned it.

The narrowing order has a visible effect when an entry has two faults. A disabled entry of the wrong subclass is reported as being in incorrect type first, and as disabled only after that is corrected. I accept this, since each message is true and leads one step further. The reverse mix also comes out right: with an enabled entry of the wrong subclass beside a disabled one of the right subclass, the subclass check passes and the answer is "is disabled", which is the useful one.

The name needs some care because one overload takes a string. It compares with ordinal, case-sensitive equality, and the sensor part screen passes a plain string name to the generic setting lookup, which probably ends up in this overload. A name such as "reference" therefore fails against Reference. I keep that rule, since relaxing it would change which lookups succeed, but the message now says that the lookup file has 'Reference' and that names are case-sensitive. The enum overloads pass settingName.ToString(), so they go through the same helper.

When no entry has the name in any casing, the text stays "Setting with key '...' was not found", word for word. In that case it is accurate, and there is nothing to add. The other texts all begin with "Setting with key" and the quoted name, so they remain recognisable next to it. Whether anything elsewhere compares the full message still has to be checked; it would be an odd thing to depend on, but the wording does change for the four other cases.

The non-generic GetEnabledSetting has no subclass to test, so it calls the helper with Setting as the type argument. Every entry is a Setting, which means the incorrect-type branch can never be chosen for it, and the remaining reasons work unchanged. That is simpler than keeping a separate description for one overload.

With the reason carried by the KeyNotFoundException, the six null guards in the query methods have no purpose. Leaving them would keep suggesting that an InvalidCastException is possible, so I take them out, and GetFormatting becomes a direct return of the lookup. The matching after them is untouched: GetParts, GetReadings and GetOptions still pick a model by name, and the two validation checks still answer from AllowedDefinition with false as the fallback.

Tests should fix one message per cause: name absent, name differing only in case through the string overload, other setting type, other subclass, and disabled. Each should assert KeyNotFoundException as the exact exception type. Two mixed cases are worth adding: an enabled entry of the wrong subclass ahead of an enabled one of the right subclass must still be found, and the same pair with the right one disabled must report "is disabled". How a test supplies its own settings depends on how Instance is filled, which still has to be checked.

@@ -37,7 +37,7 @@
             var setting = Instance.Settings.FirstOrDefault(x => x.Name == settingName && x.SettingType == settingType && x.Enabled);
             if (setting is null)
             {
-                throw new KeyNotFoundException($"Setting with key '{settingName}' was not found");
+                throw new KeyNotFoundException(DescribeMissingSetting<Setting>(settingName.ToString(), settingType));
             }
 
             return setting;
@@ -51,11 +51,12 @@
         public static T GetEnabledSetting<T>(string settingName, SettingType settingType) where T : Setting
         {
             // OfType<T> drops entries deserialized as another subclass, so a right-named entry of
-            // the wrong type also ends in KeyNotFoundException.
+            // the wrong type also ends in KeyNotFoundException; its message then names the expected
+            // and the actual type.
             var setting = Instance.Settings.OfType<T>().FirstOrDefault(x => string.Equals(x.Name.ToString(), settingName) && x.SettingType == settingType && x.Enabled);
             if (setting is null)
             {
-                throw new KeyNotFoundException($"Setting with key '{settingName}' was not found");
+                throw new KeyNotFoundException(DescribeMissingSetting<T>(settingName, settingType));
             }
 
             return setting;
@@ -69,10 +70,49 @@
             var setting = Instance.Settings.OfType<T>().FirstOrDefault(x => x.Name == settingName && x.SettingType == settingType && x.Enabled);
             if (setting is null)
             {
-                throw new KeyNotFoundException($"Setting with key '{settingName}' was not found");
+                throw new KeyNotFoundException(DescribeMissingSetting<T>(settingName.ToString(), settingType));
             }
 
             return setting;
+        }
+
+        /// <summary>
+        /// Explains why a lookup found nothing. Applies the conditions of GetEnabledSetting one at
+        /// a time (name, setting type, subclass, Enabled) and reports the first one that no
+        /// remaining entry satisfies. Call it only after the lookup itself has failed.
+        /// </summary>
+        private static string DescribeMissingSetting<T>(string settingName, SettingType settingType) where T : Setting
+        {
+            var sameName = Instance.Settings.Where(x => string.Equals(x.Name.ToString(), settingName)).ToList();
+            if (sameName.Count == 0)
+            {
+                // The string overload is case-sensitive, so a name that is wrong only in case is
+                // worth telling apart from one that is absent.
+                var otherCase = Instance.Settings.FirstOrDefault(x => string.Equals(x.Name.ToString(), settingName, StringComparison.OrdinalIgnoreCase));
+                if (otherCase is null)
+                {
+                    return $"Setting with key '{settingName}' was not found";
+                }
+
+                return $"Setting with key '{settingName}' was not found, the lookup file has '{otherCase.Name}' and names are case-sensitive";
+            }
+
+            var sameSettingType = sameName.Where(x => x.SettingType == settingType).ToList();
+            if (sameSettingType.Count == 0)
+            {
+                var settingTypes = string.Join(", ", sameName.Select(x => x.SettingType).Distinct());
+                return $"Setting with key '{settingName}' was not found with setting type '{settingType}', it exists with: {settingTypes}";
+            }
+
+            if (!sameSettingType.OfType<T>().Any())
+            {
+                var actualTypes = string.Join(", ", sameSettingType.Select(x => x.GetType().Name).Distinct());
+                return $"Setting with key '{settingName}' and setting type '{settingType}' is in incorrect type: expected {typeof(T).Name}, found {actualTypes}";
+            }
+
+            // Entries of the right name, setting type and subclass exist, so only Enabled can have
+            // kept the lookup from returning one of them.
+            return $"Setting with key '{settingName}' and setting type '{settingType}' is disabled";
         }
 
         /// <summary>
@@ -82,10 +122,6 @@
         public static bool IsModelTypeEnabled(string modelType)
         {
             var setting = GetEnabledSetting<ValidationSetting>(SettingName.Validation, SettingType.General);
-            if (setting is null)
-            {
-                throw new InvalidCastException($"Setting with key '{SettingName.Validation}' is not found or in incorrect type");
-            }
             // Matching ignores case: with a ModelTypes list of "ABC", the argument "abc" returns
             // true. A missing AllowedDefinition or list returns false instead of throwing.
             return setting.AllowedDefinition?.ModelTypes?.Any(mt => string.Equals(mt, modelType, StringComparison.InvariantCultureIgnoreCase)) ?? false;
@@ -96,10 +132,6 @@
         public static bool IsManufacturerEnabled(string manufacturer)
         {
             var setting = GetEnabledSetting<ValidationSetting>(SettingName.Validation, SettingType.General);
-            if (setting is null)
-            {
-                throw new InvalidCastException($"Setting with key '{SettingName.Validation}' is not found or in incorrect type");
-            }
             return setting.AllowedDefinition?.Manufacturers?.Any(mt => string.Equals(mt, manufacturer, StringComparison.InvariantCultureIgnoreCase)) ?? false;
         }
 
@@ -109,13 +141,7 @@
         /// </summary>
         public static FormatSetting GetFormatting(SettingName settingName, SettingType settingType)
         {
-            var setting = GetEnabledSetting<FormatSetting>(settingName, settingType);
-            if (setting is null)
-            {
-                throw new InvalidCastException($"Setting with key '{settingName}' is not found or in incorrect type");
-            }
-
-            return setting;
+            return GetEnabledSetting<FormatSetting>(settingName, settingType);
         }
 
         /// <summary>
@@ -174,10 +200,6 @@
         public static IEnumerable<Part> GetParts(SettingName settingName, SettingType settingType, string modelName)
         {
             var setting = GetEnabledSetting<PartSetting>(settingName, settingType);
-            if (setting is null)
-            {
-                throw new InvalidCastException($"Setting with key '{settingName}' is not found or in incorrect type");
-            }
 
             var parts = setting.ModelTypes.FirstOrDefault(m => string.Equals(m.Name, modelName, StringComparison.InvariantCultureIgnoreCase))?.Parts;
             // An unknown model name gives an empty sequence, so callers can enumerate the result
@@ -192,10 +214,6 @@
         public static IEnumerable<ReadingPart> GetReadings(SettingName settingName, SettingType settingType, string modelName)
         {
             var setting = GetEnabledSetting<ReadingPartSetting>(settingName, settingType);
-            if (setting is null)
-            {
-                throw new InvalidCastException($"Setting with key '{settingName}' is not found or in incorrect type");
-            }
 
             var readings = setting.ModelTypes.FirstOrDefault(m => string.Equals(m.Name, modelName, StringComparison.InvariantCultureIgnoreCase))?.ReadingParts;
             return readings ?? Enumerable.Empty<ReadingPart>();
@@ -208,10 +226,6 @@
         public static IEnumerable<ModelOption> GetOptions(SettingName settingName, SettingType settingType, string modelName)
         {
             var setting = GetEnabledSetting<OptionSetting>(settingName, settingType);
-            if (setting is null)
-            {
-                throw new InvalidCastException($"Setting with key '{settingName}' is not found or in incorrect type");
-            }
 
             var options = setting.ModelTypes.FirstOrDefault(m => string.Equals(m.Name, modelName, StringComparison.InvariantCultureIgnoreCase))?.Options;
             return options ?? Enumerable.Empty<ModelOption>();
